The personal goods total page works out the same things twice: once when it fills the summary table and again when it checks the import limit. The chosen price entry, the test for auto goods and the conversion of the cost to euro are each spelled out in both places. If one copy is corrected and the other is not, the page can show one euro amount and judge the goods by another. Each rule should exist once, and the limit check should read without deep nesting. Rows, amounts, alert text and results must stay exactly as they are.

The fragment has two jobs that rest on the same facts. AssignData builds the rows of the summary, and IsValid decides whether the goods pass the import limit. Both need the chosen price entry, both need to know whether the goods are auto goods, and both need the customs cost in euro when the norm is a euro one. Today each method derives all three for itself, with the same expressions written out in full.

The euro conversion is the copy that worries me most. Both versions take CustomsCost, turn it into rubles through CurrencyRate and CurrencyRateFactor unless the currency is already the ruble, divide by the euro rate for the contract date and round to two places away from zero. In AssignData the result is text in brackets after the cost. In IsValid it is the number compared with EndPoint. Nothing ties the two together except that they happen to match, and the header comment even says that IsValid repeats the conversion.

The auto test has the same weakness. Three transition signs, tsAutoNew, tsAutoMiddle and tsAutoOld, are listed in both methods after the same long cast. If a fourth sign ever joins them, someone has to remember both lists. Miss one, and the page could hide the norm for goods that it still blocks, or show a norm that it never checks.

So I want one private member for each fact: SelectedPrice for the price entry, IsAutoGoods for the sign test and CostInEuro for the conversion. They sit just above AssignData and are private, so nothing outside the class can come to depend on them. The wizard that opens this page only calls its parameterless constructor, and I leave construction alone.

I considered computing these values once and keeping them in fields. That would save a rate lookup, but it changes when the data is read. The index, the cost and the currency come from shared objects that earlier wizard steps probably change, so a stored value could go stale between drawing the table and validating. Plain methods read the current state on each call, just as the present expressions do.

CostInEuro deliberately does not decide whether a conversion is wanted, because the two callers ask under different conditions. The table adds the bracketed amount only for non-auto goods with a start point, a euro PointSign and a payment currency other than euro. The limit check converts whenever PointSign is euro, even if the payment is already in euro, and so goes through rubles and back. Folding a shortcut for euro payments into the method looks tempting, but it could change the compared value when the stored contract rate differs from the looked-up rate. I keep that path as it stands.

With the arithmetic gone, the three nested conditions around the bracketed amount guard a single statement. None of them has an else branch, so joining them with a logical and gives the same outcome, and short-circuiting keeps the order of evaluation. The local isAuto stays in AssignData, because its comment says it also governs rows further down; only its source changes.

IsValid gains more from the same treatment. At present the comparison sits three blocks deep, under the aggregate code test, the auto test and the empty EndPoint test, and every route that skips it falls through to the final return true. I turn those three tests into one early return true, which makes the exemptions readable in one line. What follows is the import value, the comparison and the alert.

The order inside that early return matters. The aggregate code has to be tested first, because today the goods entry is never touched when the price has such a code. If IsAutoGoods ran first, a goods entry that is null or of another type would throw on a path that now returns true quietly. After that comes the auto test and then the empty EndPoint test, which is the present nesting order, so any exception that can occur today occurs under the same conditions.

Take a cost of 1000 in a foreign currency with rate 90, factor 1 and a euro rate of 100. The present lines compute 90000 rubles and then 900 euro in both methods. With the new lines both methods get 900 from CostInEuro. If the norm is a euro one, the goods are not auto and EndPoint is 500, then 900 is greater than 500 plus the tolerance, the alert appears and IsValid returns false, before and after. With EndPoint at 1000 it returns true both ways.

For a weight norm, take a PointSign of KGUnitCode, a GrossWeight of 5.00000001 and an EndPoint of 5. The present code picks GrossWeight in the else branch, and the 1e-07 tolerance lets it pass. The new conditional expression also picks GrossWeight and compares it with the same tolerance, so it still passes, while 5.1 fails in both. Any sign that is neither euro nor kilogram still falls to AdditionalUnitAmount.

The alert itself I leave as it is apart from its indentation: the same icon, title, message, cancel button and immediate return false. The comment that explains why nobody waits for the user moves along with it. The worked example about 1000 at rate 90 moves to the conversion method, where the arithmetic now lives, and the remark about when the table shows the amount stays beside that condition. The header sentence about repeating the conversion becomes untrue, so it has to say that both share it.

Tests worth having would pin the agreement between the two methods. For a non-auto item with a euro norm, a start point and a foreign currency, the amount in brackets and the value that is compared with EndPoint should be the same number. A ruble payment should skip the contract rate, and a euro payment should show no brackets yet still be checked against EndPoint.

I would also cover each exemption separately: a price with an aggregate code, each of the three auto signs, and an empty EndPoint should all return true without an alert. The aggregate case is best run with no usable goods entry, since that is what fixes the order of the early return. These checks need a prepared ContractBundle and rate data, so they probably take some setup, but the expected values follow directly from the present code.

@@ -5,7 +5,7 @@
  * code, the table gives the goods, code and country, plus a single row naming the aggregate
  * payment. Otherwise it adds cost, measure, duty-free norms and the rate with its exceeding
  * clause. Norm rows and the exceeding clause are left out for the three auto transition signs.
- * IsValid repeats the cost conversion and blocks with an alert when the import value passes
+ * IsValid shares the euro conversion and blocks with an alert when the import value passes
  * EndPoint.
  */
 using Android.OS;
@@ -57,12 +57,35 @@
     }
 
 
+    private PersonalUsePriceQualifierModel SelectedPrice() => (PersonalUsePriceQualifierModel)_personalPriceUses.PersonalUse[_personalPriceUses.ValidIndex];
+
+    /// <summary>
+    /// Holds for the three auto transition signs.
+    /// </summary>
+    private bool IsAutoGoods()
+    {
+        TransitionSignTypes transitionType = ((PersonalUseGoodsQualifierModel)_personalGoodsUses.PersonalUse[_personalGoodsUses.ValidIndex]).TransitionSign;
+        return transitionType == TransitionSignTypes.tsAutoNew || transitionType == TransitionSignTypes.tsAutoMiddle || transitionType == TransitionSignTypes.tsAutoOld;
+    }
+
+    /// <summary>
+    /// Cost is converted to rubles unless it is already in rubles, then to euro at the contract
+    /// date's rate, rounded to 2 places. For example, 1000 at rate 90 and factor 1 gives 90000
+    /// rubles, and at an euro rate of 100 that is 900 euro.
+    /// </summary>
+    private double CostInEuro()
+    {
+        double cost = _goods.CustomsCost, payToRub = (_goods.Owner.CurrencyAlpha == CustomsRuleTypes.RusCurrencyCode_A ? cost : (cost * _goods.Owner.CurrencyRate / _goods.Owner.CurrencyRateFactor));
+        double convRate = NsiContent.CurrencyRate(CustomsRuleTypes.EurCurrencyCode_A, _goods.Owner.ContractDate).Rate;
+        return Math.Round(payToRub / convRate, 2, MidpointRounding.AwayFromZero);
+    }
+
     private void AssignData()
     {
         // Dictionary.Add throws on a repeated key, so every row title added below must be
         // distinct.
         Dictionary<string, string> dict = new Dictionary<string, string>();
-        PersonalUsePriceQualifierModel price = (PersonalUsePriceQualifierModel)_personalPriceUses.PersonalUse[_personalPriceUses.ValidIndex];
+        PersonalUsePriceQualifierModel price = SelectedPrice();
         dict.Add("Товар:", String.IsNullOrEmpty(_goods.GoodsDescription) ? "---" : _goods.GoodsDescription);
         if (!String.IsNullOrEmpty(price.AggregatePayTnvedCode)) 
         {
@@ -76,32 +99,19 @@
         // single payment row naming the aggregate payment.
         if (String.IsNullOrEmpty(price.AggregatePayTnvedCode)) 
         {
-            TransitionSignTypes transitionType = ((PersonalUseGoodsQualifierModel)_personalGoodsUses.PersonalUse[_personalGoodsUses.ValidIndex]).TransitionSign;
             // isAuto holds for the three auto transition signs. It suppresses the norm rows and
             // the "в части превышения" clause below.
-            bool isAuto = transitionType == TransitionSignTypes.tsAutoNew || transitionType == TransitionSignTypes.tsAutoMiddle || transitionType == TransitionSignTypes.tsAutoOld;
+            bool isAuto = IsAutoGoods();
             string strValue;
             // The cost row appears only when a measure unit with code "%" is present.
             if (_measureUnits.FindIndex(x => x.Code == "%" ) >= 0) 
             {
                 strValue = $"{CustomsRuleLibrary.GetCostVisual(_goods.CustomsCost)} {NsiContent.CurrencyName(_goods.Owner.CurrencyAlpha, _goods.Owner.ContractDate, true)}";
-                if (!isAuto && !CommonUtil.Empty(price.StartPoint)) 
+                // The euro amount is shown only for a euro norm on non-auto goods paid in a
+                // currency other than euro.
+                if (!isAuto && !CommonUtil.Empty(price.StartPoint) && price.PointSign == CustomsRuleTypes.EurCurrencyCode_D && _goods.Owner.CurrencyAlpha != CustomsRuleTypes.EurCurrencyCode_A) 
                 {
-                    if (price.PointSign == CustomsRuleTypes.EurCurrencyCode_D) 
-                    {
-                        if (_goods.Owner.CurrencyAlpha != CustomsRuleTypes.EurCurrencyCode_A) 
-                        {
-                            // Cost is converted to rubles unless it is already in rubles, then to
-                            // euro at the contract date's rate, rounded to 2 places. For example,
-                            // 1000 at rate 90 and factor 1 gives 90000 rubles, and at an euro rate
-                            // of 100 that is 900.00 евро. This is done only for a euro norm on
-                            // non-auto goods paid in a currency other than euro.
-                            double cost = _goods.CustomsCost, payToRub = (_goods.Owner.CurrencyAlpha == CustomsRuleTypes.RusCurrencyCode_A ? cost : (cost * _goods.Owner.CurrencyRate / _goods.Owner.CurrencyRateFactor));
-                            double convRate = NsiContent.CurrencyRate(CustomsRuleTypes.EurCurrencyCode_A, _goods.Owner.ContractDate).Rate;
-                            cost = Math.Round(payToRub / convRate, 2, MidpointRounding.AwayFromZero);
-                            strValue += $" ({CustomsRuleLibrary.GetCostVisual(cost)} евро)";
-                        }
-                    }
+                    strValue += $" ({CustomsRuleLibrary.GetCostVisual(CostInEuro())} евро)";
                 }
                 dict.Add("Стоимость:", strValue);
             }
@@ -219,7 +229,7 @@
     /// </summary>
     public override bool IsValid(bool isPageSelected) 
     {
-        PersonalUsePriceQualifierModel price = (PersonalUsePriceQualifierModel)_personalPriceUses.PersonalUse[_personalPriceUses.ValidIndex];
+        PersonalUsePriceQualifierModel price = SelectedPrice();
         // Each ending completes "Превышен" with the matching grammatical gender, for example
         // "Превышена предельно допустимая цена".
         String WarnTitle() 
@@ -233,41 +243,21 @@
             if (price.PointSign == CustomsRuleTypes.EurCurrencyCode_D) return "евро";
             return CustomsRuleLibrary.CodeUnitToShortString(price.PointSign, false, _goods.Owner.ContractDate);
         }
-        if (String.IsNullOrEmpty(price.AggregatePayTnvedCode)) 
-        {
-            TransitionSignTypes transitionType = ((PersonalUseGoodsQualifierModel)_personalGoodsUses.PersonalUse[_personalGoodsUses.ValidIndex]).TransitionSign;
-            bool isAuto = transitionType == TransitionSignTypes.tsAutoNew || transitionType == TransitionSignTypes.tsAutoMiddle || transitionType == TransitionSignTypes.tsAutoOld;
-            if (!isAuto) 
-            {
-                if (!CommonUtil.Empty(price.EndPoint)) 
-                {
-                    double importValue;
-                    if (price.PointSign == CustomsRuleTypes.EurCurrencyCode_D) 
-                    {
-                        double cost = _goods.CustomsCost, payToRub = (_goods.Owner.CurrencyAlpha == CustomsRuleTypes.RusCurrencyCode_A ? cost : (cost * _goods.Owner.CurrencyRate / _goods.Owner.CurrencyRateFactor));
-                        double convRate = NsiContent.CurrencyRate(CustomsRuleTypes.EurCurrencyCode_A, _goods.Owner.ContractDate).Rate;
-                        importValue = Math.Round(payToRub / convRate, 2, MidpointRounding.AwayFromZero);
-                    }
-                    else 
-                    {
-                        importValue = price.PointSign == CustomsRuleTypes.KGUnitCode ? _goods.GrossWeight : _goods.AdditionalUnitAmount;
-                    }
-                    // The 1e-07 tolerance lets a value equal to EndPoint pass despite rounding in
-                    // double arithmetic. For example, 5.00000001 against 5 still passes.
-                    if (importValue > price.EndPoint + 1e-07) 
-                    {
-                        Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Activity, Tools.AlertDialogColorTheme());
-                        builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-                        builder.SetTitle(Resource.String.AlertDialogTitle_Warning);
-                        builder.SetMessage($"Превышен{WarnTitle()} для личного пользования в размере {price.EndPoint} {WarnUnitName()}!");
-                        // The cancel button only closes the alert. False is returned straight
-                        // away, without waiting for the user.
-                        builder.SetNegativeButton(Resource.String.CommandCancellationLabel, delegate { });
-                        builder.Create().Show();
-                        return false;
-                    }
-                }
-            }
+        if (!String.IsNullOrEmpty(price.AggregatePayTnvedCode) || IsAutoGoods() || CommonUtil.Empty(price.EndPoint)) return true;
+        double importValue = price.PointSign == CustomsRuleTypes.EurCurrencyCode_D ? CostInEuro() : (price.PointSign == CustomsRuleTypes.KGUnitCode ? _goods.GrossWeight : _goods.AdditionalUnitAmount);
+        // The 1e-07 tolerance lets a value equal to EndPoint pass despite rounding in double
+        // arithmetic. For example, 5.00000001 against 5 still passes.
+        if (importValue > price.EndPoint + 1e-07) 
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Activity, Tools.AlertDialogColorTheme());
+            builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
+            builder.SetTitle(Resource.String.AlertDialogTitle_Warning);
+            builder.SetMessage($"Превышен{WarnTitle()} для личного пользования в размере {price.EndPoint} {WarnUnitName()}!");
+            // The cancel button only closes the alert. False is returned straight away, without
+            // waiting for the user.
+            builder.SetNegativeButton(Resource.String.CommandCancellationLabel, delegate { });
+            builder.Create().Show();
+            return false;
         }
         return true;
     }
